Discount rows come out with whatever precision the multiplication gives, so a discount on an invoice with several VAT ids can carry fractions of a cent. If a caller rounds each row itself, the rows may no longer add up to the rounded total discount. Callers need a way to ask for discount rows rounded to a chosen number of decimals, halves going away from zero, with the rows together still equal to the whole discount rounded once. Calls that do not ask for rounding must keep getting exactly the amounts they get today.

Today each discount row gets its amount from one expression, the sum for its VAT id times the discount fraction times -1, and the comment beside it says outright that the result is not rounded. For friendly numbers that is invisible: 800 at 0.1 gives -80. For ordinary prices it is not. A sum of 10.05 at 0.1 gives -1.005, an amount nobody can pay or print in a currency with two decimals. Whoever consumes the row has to decide what to do with the extra digit, and nothing in this class helps with that.

The obvious remedy, rounding each row where it is built, introduces a different fault. Take two VAT ids that each sum to 10.05, with a discount of 0.1. The present lines give -1.005 twice, together -2.010. Rounded separately with halves away from zero they become -1.01 and -1.01, together -2.02, while the discount as a whole is -2.01. A customer who checks ten percent of 20.10 finds a cent too much. With banker's rounding the same two rows become -1.00 each and the error goes the other way. The rows are separate only because of VAT, so the split should not alter the total.

So I want the rounding here, where all the rows are built in one loop, and not in the callers. The loop can keep two running totals: the exact discount so far, and that total rounded. Each row then gets the difference between the new rounded total and the previous one. In the example the first row takes the total to -1.005, which rounds to -1.01, so the row is -1.01. The second takes it to -2.010, which rounds to -2.01, so that row is -1.00. The rows add up to -2.01, the whole discount rounded once, because the differences telescope.

A second case shows drift in the other direction. Three VAT ids summing to 3.33 each at 0.1 give -0.333 three times under the present expression, -0.999 in all. Rounded one by one they are -0.33 each and add up to -0.99. With running totals the rounded steps are -0.33, -0.67 and -1.00, so the rows are -0.33, -0.34 and -0.33 and the sum is -1.00. The price is that a single row can differ from its own exact value by slightly more than half a unit, but never by more than one unit of the last decimal, since each of the two rounded totals is off by at most half. I accept that, as the total is what people compare.

I considered putting the whole correction on the last row, or ranking rows by their remainders. The first piles the error from many VAT ids onto one row. The second needs an extra pass and a sort for no visible benefit. The running total fits the existing backwards loop without touching the order of rows. It does mean that the order decides which row absorbs the cent: the loop starts from the highest VAT id. As the keys are sorted, that is the same on every call, whatever order the input rows arrive in.

Rounding has to be something the caller asks for. The invoice form calls Get with three arguments, and so does a business test, which passes the customer's percentage divided by 100. Both must keep receiving unrounded amounts. I therefore leave the three-argument signature in place and let it pass null to a new overload with a nullable number of decimals. Null means the amount is taken straight from the multiplication, as now. An optional parameter on the existing method would change its compiled signature, and a separate overload avoids that. The form gains nothing until it passes a number itself, which is a separate decision.

For halves I choose MidpointRounding.AwayFromZero explicitly, because Math.Round on its own rounds to even, which surprises people on an invoice. Using it requires the System namespace. A number of decimals that Math.Round does not accept, such as a negative one, raises its own ArgumentOutOfRangeException as soon as there is a row to round. That is clear enough without a check of my own. A VAT id whose sum is zero leaves both totals where they are and still gets its row of 0.

The shared static list stays as it is. The new overload takes over the body that fills it, so there is still only one place that assigns it, and the warning about threads remains true. The comment about missing rounding would become false, so it has to go, and the class summary should mention the option.

A test should pin down the 10.05 pair at two decimals as -1.01 followed by -1.00, and the 3.33 triple adding up to -1.00. It should also check that the three-argument call still gives -1.005 for each of the pair, and that 800 at 0.1 is -80 with and without rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using norbelix.InvoiceSolution.Common.Dto;
 
@@ -5,12 +6,35 @@
 {
     /// <summary>
     /// Builds negative discount rows, one per VAT id, from the sum of the rows at that VAT.
+    /// On request the amounts are rounded, in such a way that the rows still add up to the
+    /// rounded total discount.
     /// </summary>
     public class Discount
     {
         private static IList<DiscountRowDto> discountRowList;
 
+        /// <summary>
+        /// Get discount rows with unrounded amounts
+        /// </summary>
+        /// <param name="list">Rows to give discount on</param>
+        /// <param name="discount">Discount as a fraction</param>
+        /// <param name="text">Row text</param>
+        /// <returns>One discount row per VAT id</returns>
         public static IList<InvoiceRowDto> Get(IList<DiscountRowDto> list, decimal discount, string text )
+        {
+            return Get(list, discount, text, null);
+        }
+
+        /// <summary>
+        /// Get discount rows with amounts rounded to a number of decimals. The sum of the rows
+        /// equals the total discount rounded once, halves away from zero.
+        /// </summary>
+        /// <param name="list">Rows to give discount on</param>
+        /// <param name="discount">Discount as a fraction</param>
+        /// <param name="text">Row text</param>
+        /// <param name="decimals">Number of decimals, or null for unrounded amounts</param>
+        /// <returns>One discount row per VAT id</returns>
+        public static IList<InvoiceRowDto> Get(IList<DiscountRowDto> list, decimal discount, string text, int? decimals)
         {
             // Static shared state, so calls from two threads at the same time would mix their
             // lists.
@@ -18,7 +42,7 @@
 
             SortedList<int, DiscountDto> sortedVatList = GetDiscountList();
 
-            return GetDiscountRows(sortedVatList, discount, text);
+            return GetDiscountRows(sortedVatList, discount, text, decimals);
         }
 
         /// <summary>
@@ -27,8 +51,9 @@
         /// <param name="sumList">Sums per vat id</param>
         /// <param name="discount">Discount</param>
         /// <param name="text">Row text</param>
+        /// <param name="decimals">Number of decimals, or null for unrounded amounts</param>
         /// <returns>List<InvoiceRowDto></returns>
-        private static IList<InvoiceRowDto> GetDiscountRows(SortedList<int, DiscountDto> sumList, decimal discount, string text)
+        private static IList<InvoiceRowDto> GetDiscountRows(SortedList<int, DiscountDto> sumList, decimal discount, string text, int? decimals)
         {
             //// Get keys
             IList<int> keys = sumList.Keys;
@@ -36,6 +61,10 @@
             {
                 InvoiceRowDto dto;
                 int key;
+                decimal amount;
+                // Totals of the rows built so far, used only when the amounts are rounded
+                decimal exactTotal = 0;
+                decimal roundedTotal = 0;
 
                 // Must iterate backwards to have the lowest Vat on the top
                 for (int index = keys.Count - 1; index >= 0; index--)
@@ -44,8 +73,19 @@
                     dto = new InvoiceRowDto();
                     dto.VatDto.VatId = key;
                     // Discount is a fraction, e.g. rows summing to 800 with discount 0.1 give -80.
-                    // The result is not rounded here.
-                    dto.Amount = sumList[key].Amount * discount * -1;
+                    amount = sumList[key].Amount * discount * -1;
+
+                    if (decimals.HasValue)
+                    {
+                        // Round the running total and not the row itself, otherwise the rounding
+                        // errors of the rows would add up. E.g. -1.005 twice gives -1.01 and -1.00.
+                        decimal previousTotal = roundedTotal;
+                        exactTotal += amount;
+                        roundedTotal = Math.Round(exactTotal, decimals.Value, MidpointRounding.AwayFromZero);
+                        amount = roundedTotal - previousTotal;
+                    }
+
+                    dto.Amount = amount;
                     dto.ItemId = -1;
                     dto.Text = text;
                     // Discount 1 and ItemId -1 mark the row as generated, not an item row: the item
